When a quest objective has no hints, asking for help with collecting house rent, supplying a business, placing decor or planting does nothing if the player has no matching object on the map. These are the players who most need guidance, because they first have to buy the thing.

In that situation help should open the shop and point at the wanted building or decor. If the player does own a matching house that is not available yet, help should point at that house and not suggest buying another. An objective with no targets should not open the shop.

The defaults for these four objectives all have the same shape: one map search, its result stored in co, then break. As the header comment says, whatever object ends up in co is scrolled to and marked with an arrow. If the search finds nothing, co stays null, the case has no second step, and the player who asked for help gets no pointer from it.

That gap hurts most for decor. An objective that asks the player to place a decoration searches the map for a decoration that is already placed. With a target list holding only 305 and no such decor on the map, the present line gives null and the case ends. With the new lines the same null leads to the shop opening with the arrow on 305. If a 305 is already standing, co is set as today and the shop stays closed.

House rent needs more care, because its search is filtered by CheckForOnlyUnlockedCOs. A null there can mean two things: the player has no such house, or has one that is not available. Going straight to the shop would tell the second player to buy another copy of something already owned. So I search again without the filter before turning to the shop. Take target 120 with a single locked house of that type: today co is null, and afterwards co is that locked house. With no 120 on the map at all, both searches give null and the shop opens on 120. An available house is still found by the first search, so that result does not change.

Supplying a business and planting have no filter, so a null already means that no match was found and a single check is enough. Planting differs in that it searches with its own list holding 814 and ignores the objective's targets. Its fallback has to use that same list, otherwise the arrow could land on something the search never looked for. That is why the shared method takes a list of ids as its argument and does not assume the objective's targets.

I put the arrow and the shop opening into one small private method, ShowFirstInShop, since four cases need the same pair of calls plus a guard. I considered a wider helper that also does the map search, but the rent case has two searches and the planting case has its own list, so it would need options for nearly every caller. Keeping the searches in the cases leaves each one readable, and only the common last step is shared. The method sets the arrow first and then opens the shop.

The guard matters because the quest dialog hands over the objective's own target list, and today an empty list goes into these searches without being indexed. Reading the first element unconditionally would turn a harmless miss into an exception. With an empty list, ShowFirstInShop returns at once and the outcome is what it is now. When there are several targets and none is on the map, the arrow goes to the first, because the method asks the shop for a single type. The junk objectives next to these cases stay as they are, since junk is something the player clears and presumably not something to buy.

One assumption should be checked against the game data: that the ids in these target lists are the ones the shop arrow understands. They are matched against city objects on the map, so they are probably the same type ids, but an objective whose target is not sold in the shop would open it without a useful arrow.

Tests should pin down each of the four objectives with a match on the map, where the shop must stay closed, and without one, where the shop opens on the first id, or on 814 for planting. Rent also needs the case with only a locked house, which must be pointed at without the shop opening, and a mix of locked and available houses, where the available one must win. An empty target list with nothing on the map should open nothing and throw nothing. The header comment gains a sentence on the fallback, so that the summary of the defaults stays complete.

@@ -3,6 +3,7 @@
  * or by opening and marking GUI such as the shop, inventory, offers and dialogs. OnHelp works in
  * passes: a minievent pass when the first hint is a minievent hint, then a walk over the
  * objective's hints in order, then defaults chosen by objective type when there are no hints.
+ * The rent, supply, decor and plant defaults open the shop when the map has no matching object.
  * Whatever city object the passes leave in co is scrolled to and marked with a tutorial arrow at
  * the end, and castle and storage objectives get an extra GUI arrow. The private predicates filter
  * map searches; the minievent one reads a static field that OnHelp sets before each search.
@@ -168,10 +169,24 @@
 					break;
 				case QuestObjective.ACT_COLLECT_HOUSE_RENT: // It doesn't matter which co to find when arrow is set to cat
 					co = pm.FindObjectOfType(CityObject.T_HOUSE, target_id, CheckForOnlyUnlockedCOs);
+					if (co == null)
+					{
+						// The player may own a matching house that isn't available yet; point at it
+						// rather than suggest buying another one.
+						co = pm.FindObjectOfType(CityObject.T_HOUSE, target_id);
+					}
+					if (co == null)
+					{
+						ShowFirstInShop(target_id);
+					}
 					break;
 
 				case QuestObjective.ACT_SUPPLY_BUSINESS:
 					co = pm.FindObjectOfType(CityObject.T_PRODUCT, target_id);
+					if (co == null)
+					{
+						ShowFirstInShop(target_id);
+					}
 					break;
 
 				case QuestObjective.ACT_TAP_JUNK:
@@ -180,6 +195,10 @@
 
 				case QuestObjective.ACT_PLACE_DECOR:
 					co = pm.FindObjectOfType(CityObject.T_DECOR, target_id);
+					if (co == null)
+					{
+						ShowFirstInShop(target_id);
+					}
 					break;
 
 				case QuestObjective.ACT_REMOVE_JUNK:
@@ -218,6 +237,11 @@
 					// targets.
 					shop_reqs.Add(814);
 					co = pm.FindObjectOfType(CityObject.T_FARM, shop_reqs);
+					if (co == null)
+					{
+						// Same fixed list as the search, so the arrow matches what was looked for.
+						ShowFirstInShop(shop_reqs);
+					}
 					break;
 				// show add dragon arrow to shop
 				case QuestObjective.ACT_HAVE_BUILDING:
@@ -313,6 +337,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the shop with a tutorial arrow on the first of the given object types. Used by the
+	/// defaults whose map search found nothing; an empty list leaves the shop closed.
+	/// </summary>
+	private static void ShowFirstInShop(List<int> co_ids)
+	{
+		if (co_ids.Count == 0)
+			return;
+
+		GameGUI.ShowTutorialArrowShop(co_ids[0]);
+		GameGUI.ShowShop();
+	}
+
 	private static bool CheckForOnlyCharmedCOs(CityObject co)
 	{
 		return co.is_charmed;
